All-day appointments are indexed once per client time zone, but that key set is taken from whatever client controls and time zones exist when the appointment is added. Removing an appointment later recomputes the keys from the current state. If a client control was detached in between, or a time zone changed, the old entries stay in the index and queries keep returning a deleted appointment. If a client was attached after the appointment was added, lookups in that client's time zone never find it. Removal should always clear exactly what was inserted. There should also be a way to bring all-day entries up to date after the clients or time zones change.

Today, `Add` runs the lazy `CalcActualAppointmentIntervals` iterator and inserts one tree entry per key it yields. For an all-day appointment those keys are one entry under the operation time zone id, plus one entry per client from `internalStorage.GetClientControls()`, converted with that client's `FromClientTime` and stored under its `ClientTimeZone.Id`. `Remove` runs the same iterator again and removes whatever keys it yields now. The comment in `Add` admits this openly: removal only works if the keys have not changed since insertion. The doc on the iterator points out that the client list and time zones are read each time it is enumerated.

So there are two ways to break the index without any misuse by the caller. In the first, the appointment's own data stays the same but the environment changes: a client control is removed, or its time zone or the operation time zone is switched. In the second, an appointment is changed and removed without going through the registration order. In both cases the recomputed keys no longer match the entries in the tree.

Here is a concrete example. Take an all-day holiday from Jan 1 0:00 to Jan 2 0:00 with operation time zone "UTC" and one client in some other zone X. `Add` stores two entries: the interval under "UTC", and the converted interval under X. Then the client is detached and `Remove(holiday)` is called. The iterator now yields only the "UTC" key, so only that entry goes. The X entry stays in the tree, and any query in X still returns the deleted holiday. The reverse case is quieter. If the holiday is added while there are no clients, only the "UTC" entry exists. When a client in zone X attaches later, `GetAppointments(interval, X, ...)` cannot find the holiday at all, because nothing is keyed under X. The edit path does not help here. `RegisterChangingAppointment` snapshots the keys from the current environment too, so its snapshot can be just as out of step with the tree.

The fix I want is to remember what was inserted rather than recompute it. I add a dictionary from appointment to the list of keys it was actually inserted under, next to `changingAppointments`. `Add` turns the iterator into a list with `ToList()` (System.Linq is already imported). It inserts the entries and then records that same list. Turning it into a list matters here: the iterator is lazy, and enumerating it twice could give two different answers if the storage changed in between. If an appointment is added twice, the second key set is appended to its record, so the record keeps matching the tree.

All removal then goes through one private helper. The helper takes the appointment, the type to pass to `RemoveCore`, and a fallback sequence. If a record exists, the helper removes the recorded keys and drops the record. If no record exists, it removes the fallback keys. `Remove` passes the lazy `CalcActualAppointmentIntervals(apt)` as the fallback, so the iterator only runs for an appointment that was never indexed, which is exactly what happened before. `ProcessChangingAppointment` and `ProcessAllChangingAppointments` pass the registration snapshot `OriginalIntervals` as the fallback. `ProcessAllChangingAppointments` can hold registered occurrences, which `Add` never indexes. For those the record is missing, so they still use the snapshot exactly as they do now.

I considered fixing only the edit path, for example by taking the registration snapshot more carefully. That does nothing for plain `Remove` and nothing for a client that changes between `Add` and registration. The snapshot is taken at registration, not at insertion, so it cannot know what went into the tree. I also considered keying the all-day client entries differently, for example converting at query time instead of at insertion. That would change how `AppointmentTree` is queried and how the nearest-appointment searches behave, which is much wider than this problem needs. Recording keys at insertion is the smallest thing that makes removal exact.

The record alone only fixes removal. It does not add the missing entries for a newly attached client, and it does not move entries after a client's zone changes. For that I add a public `RefreshTimeZoneEntries`. It collects every recorded appointment whose `AllDay` is currently true into a separate list first, because `Remove` and `Add` change the dictionary and it cannot be enumerated while that happens. It then calls `Remove` (which now uses the recorded keys) and `Add` (which computes keys from the current clients and time zones) for each of them. Non-all-day appointments are keyed only under the empty id, which does not depend on clients, so they are left alone. The storage has to call this after clients attach or detach or time zones change. The controller has no event to hook in this file, so the call site is probably in the storage and still has to be checked and wired up.

`ClearAll` must also clear the record. Otherwise `LoadAppointments` would keep stale keys for appointments from the previous load, and a later `Remove` of such an object would try to remove entries that no longer exist. The record would also keep those appointments alive in memory. With both cleared together, the record and the tree always describe the same content.

There are several edge cases to think through. First, an all-day appointment may be registered as changing, edited, and then refreshed before processing. The refresh removes the recorded pre-edit entries and inserts the edited ones. The later `ProcessChangingAppointment` then finds the fresh record, removes it and adds again, so the tree stays consistent. Second, an appointment whose `AllDay` was switched from true to false without registration is not picked up by the refresh, because I select on the current flag. Its stale client entries still go away on the next `Remove` or processed edit, since those use the record. Third, `Remove` followed by `ProcessChangingAppointment` on the same registered appointment still finds no record and falls back to the snapshot, and then re-adds the appointment, just as it does today. I keep that order unchanged.

One behaviour does change for callers. If the same appointment is added twice and then removed once, both sets of entries now disappear, where before one copy was left behind. Adding twice is not a meaningful use of an index of base appointments, so I accept that difference. The other visible change is the point of the work. `Remove` after an unregistered edit, or after a client change, now really removes the appointment. The `GetAppointments`, nearest-search and `GetAppointmentDates` calls are untouched, and the examples of registering `lunch` and processing it behave as before.

Several comments have to change. The class header currently says processing "removes those old keys", so it needs to mention the recorded keys and the fallback to the captured ones, and the refresh. The comment in `Add` no longer holds, because removal does not depend on recomputation any more. The comment in `ProcessChangingAppointment` about removing "using the intervals stored before the change" also has to say the snapshot is now only a fallback. The doc on `TreeAppointmentInfo` stays accurate as a description of the snapshot itself.

The tests should pin down these cases. The first is an all-day appointment added with one client attached, then that client removed, then `Remove`. The result should be that a query under the client's zone id returns nothing. The second is an all-day appointment added with no clients, then a client attached and `RefreshTimeZoneEntries` called, after which the query under that zone returns it. The third is a non-all-day appointment whose `Start` is changed without registration and is then removed, after which the query over its old interval is empty. The fourth is `LoadAppointments` followed by `Remove` of an object from the earlier load, which should leave the new content intact.

The cost is one list per indexed appointment, sized by its number of keys. That is one entry for a normal appointment and one plus the client count for an all-day one. It also means one dictionary lookup on each add and remove, which is small next to the tree operations themselves.

@@ -3,10 +3,13 @@
  * it. Each appointment is stored under one or more interval and time zone id keys from
  * CalcActualAppointmentIntervals. Patterns cover their whole recurrence range plus exceptions, and
  * all-day entries get an extra key for each client time zone. Queries read the tree and expand
- * patterns into occurrences on the fly. Edits follow a set order: RegisterChangingAppointment
- * captures the keys before a change, then ProcessChangingAppointment or
- * ProcessAllChangingAppointments removes those old keys and inserts the appointment under its new
- * ones.
+ * patterns into occurrences on the fly. The keys an appointment was actually inserted under are
+ * recorded, so removal finds its tree entries even after the client list or time zones change.
+ * Edits follow a set order: RegisterChangingAppointment captures the keys before a change, then
+ * ProcessChangingAppointment or ProcessAllChangingAppointments removes the old entries (the recorded
+ * keys, or the captured ones for an appointment that was never indexed) and inserts the appointment
+ * under its new ones. After client controls or time zones change, RefreshTimeZoneEntries re-keys
+ * all-day appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		/// An entry is dropped once it is processed or unregistered.
 		/// </summary>
 		readonly Dictionary<Appointment, TreeAppointmentInfo> changingAppointments = new Dictionary<Appointment, TreeAppointmentInfo>();
+		/// <summary>
+		/// Maps each indexed appointment to the keys it was actually inserted under. An entry is
+		/// dropped when the appointment is removed or the index is cleared.
+		/// </summary>
+		readonly Dictionary<Appointment, List<TimeZoneTimeIntervalWrapper>> indexedKeys = new Dictionary<Appointment, List<TimeZoneTimeIntervalWrapper>>();
 
 		public AppointmentTreeController(ISchedulerStorageBase storage) {
 			internalStorage = (IInternalSchedulerStorageBase)storage;
@@ -94,21 +102,25 @@
 			// Only base appointments are indexed. Occurrences are reached through their pattern.
 			if ((apt == null) || (!apt.IsBase))
 				return;
-			// Keys come from the appointment's current state. Remove recomputes them the same way,
-			// so it only finds entries whose keys have not changed since Add. That is why edits go
-			// through registration.
-			IEnumerable<TimeZoneTimeIntervalWrapper> intervals = CalcActualAppointmentIntervals(apt);
+			// Keys come from the appointment's current state. They are enumerated once and
+			// recorded as inserted, so Remove and edit processing find the same tree entries even
+			// if the appointment, the client list or the time zones change later. Adding an
+			// appointment again appends its keys to the record.
+			List<TimeZoneTimeIntervalWrapper> intervals = CalcActualAppointmentIntervals(apt).ToList();
 			foreach (var item in intervals) {
 				AddCore(item.Interval, item.TimeZoneId, apt);
 			}
+			List<TimeZoneTimeIntervalWrapper> recorded;
+			if (indexedKeys.TryGetValue(apt, out recorded))
+				recorded.AddRange(intervals);
+			else
+				indexedKeys.Add(apt, intervals);
 		}
 		public void Remove(Appointment apt) {
 			if ((apt == null) || (!apt.IsBase))
 				return;
-			IEnumerable<TimeZoneTimeIntervalWrapper> intervals = CalcActualAppointmentIntervals(apt);
-			foreach (var item in intervals) {
-				RemoveCore(item.Interval, item.TimeZoneId, apt.Type, apt);
-			}
+			// Keys are recomputed only for an appointment that has no record.
+			RemoveIndexedEntries(apt, apt.Type, CalcActualAppointmentIntervals(apt));
 		}
 		public void AddRange(IEnumerable<Appointment> appointments) {
 			foreach (Appointment apt in appointments)
@@ -127,6 +139,24 @@
 		}
 		public void ClearAll() {
 			appointments.Clear();
+			indexedKeys.Clear();
+		}
+		/// <summary>
+		/// Re-keys every indexed all-day appointment from the current operation time zone and
+		/// client controls. Call it after a client control is added or removed, or after the
+		/// operation or a client time zone changes.
+		/// </summary>
+		public void RefreshTimeZoneEntries() {
+			// Collected first, because Remove and Add change the record that is enumerated here.
+			List<Appointment> allDayAppointments = new List<Appointment>();
+			foreach (KeyValuePair<Appointment, List<TimeZoneTimeIntervalWrapper>> pair in indexedKeys) {
+				if (pair.Key.AllDay)
+					allDayAppointments.Add(pair.Key);
+			}
+			foreach (Appointment apt in allDayAppointments) {
+				Remove(apt);
+				Add(apt);
+			}
 		}
 		public void RegisterChangingAppointment(Appointment apt) {
 			// Keeps the intervals from the first registration, so that the original index position
@@ -152,11 +182,10 @@
 			TreeAppointmentInfo info = changingAppointments.Get(actualApt);
 			if (info == null)
 				return;
-			// Removes using the intervals stored before the change, because the appointment's
-			// current intervals may no longer match its tree position.
-			foreach (TimeZoneTimeIntervalWrapper item in info.OriginalIntervals) {
-				RemoveCore(item.Interval, item.TimeZoneId, info.OriginalType, actualApt);
-			}
+			// Removes the entries the appointment was inserted under. The intervals captured at
+			// registration are used only if it has no record, because its current intervals may
+			// no longer match its tree position.
+			RemoveIndexedEntries(actualApt, info.OriginalType, info.OriginalIntervals);
 			// Add computes fresh keys from the edited state. The registration is dropped only
 			// after the appointment is inserted again.
 			Add(actualApt);
@@ -167,9 +196,7 @@
 			// and does not map occurrences to their pattern. The dictionary is cleared after the
 			// loop because it cannot change while it is being enumerated.
 			foreach (KeyValuePair<Appointment, TreeAppointmentInfo> pair in changingAppointments) {
-				foreach (TimeZoneTimeIntervalWrapper item in pair.Value.OriginalIntervals) {
-					RemoveCore(item.Interval, item.TimeZoneId, pair.Value.OriginalType, pair.Key);
-				}
+				RemoveIndexedEntries(pair.Key, pair.Value.OriginalType, pair.Value.OriginalIntervals);
 				Add(pair.Key);
 			}
 			changingAppointments.Clear();
@@ -179,6 +206,21 @@
 		}
 		void RemoveCore(TimeInterval interval, string timeZoneId, AppointmentType aptType, Appointment apt) {
 			appointments.Remove(interval, timeZoneId, apt);
+		}
+		/// <summary>
+		/// Removes the tree entries recorded for the appointment when it was added and drops the
+		/// record. The fallback intervals are enumerated only when there is no record, such as
+		/// for an appointment that was never indexed.
+		/// </summary>
+		void RemoveIndexedEntries(Appointment apt, AppointmentType aptType, IEnumerable<TimeZoneTimeIntervalWrapper> fallbackIntervals) {
+			IEnumerable<TimeZoneTimeIntervalWrapper> keys = fallbackIntervals;
+			List<TimeZoneTimeIntervalWrapper> recorded;
+			if (indexedKeys.TryGetValue(apt, out recorded)) {
+				indexedKeys.Remove(apt);
+				keys = recorded;
+			}
+			foreach (TimeZoneTimeIntervalWrapper item in keys)
+				RemoveCore(item.Interval, item.TimeZoneId, aptType, apt);
 		}
 		/// <summary>
 		/// A lazy iterator, so storage state such as the client list and time zones is read each
